The example-app tests only show that the right credentials get in. They do not show that the wrong ones are kept out. The account endpoint is tested with no token and with one good token. The token is built inline, so no other case can reuse it to try a forged or expired one.

Other gaps:
- The partner API-key validator is never shown turning away its key when it comes from another client.
- Nothing checks that the configured key still works once a validator is registered.
- Nothing checks the culture when no language header is sent.
- Newer client versions are never checked, including ones that only compare correctly as numbers.

Please widen these cases.

The test class drives the example app through `WebApplicationFactory<Program>` and checks each job of the library from the caller's side. Most of the facts it pins down are positive ones. The authorization test asks for `/api/account` once without a header and expects 401. It then builds a token inline: a `SecurityTokenDescriptor` with `sub`, `roleName`, `org` and `sys` claims, signed with HMAC-SHA256 using the `Jwt:SigningKey` setting. It expects 200 and the claims read back. Nothing shows that the bearer handler checks the signature or the lifetime. A token signed with another key and a token whose expiry has passed are both unchecked.

The building of that token is the awkward part. It sits inside one test with the key lookup, the claims and the credentials all inline. Any further case would have to copy those lines. So I want a small token helper on the class. It takes the user id, an optional signing key and an optional expiry, and the existing test calls it. The configured key also becomes a private `SigningKey` property, because the forged case needs to start from it.

I keep the helper's defaults exactly where the inline code was. It uses the same four claims, the same algorithm, and the configured key when none is given. When no expiry is passed, the descriptor is left as before. The handler then stamps its own issued-at, not-before and expiry times, since `SetDefaultTimesOnTokenCreation` is on by default. The existing test therefore sends the same kind of token it sends today.

When an expiry is given, I also set `IssuedAt` and `NotBefore` one hour before it. Without that, the handler would fill in not-before as the current time. A past expiry would then fall before the not-before, and token creation would probably reject the descriptor outright. The test would fail for the wrong reason.

For the new negative test I want three tokens, each of which should give 401 on `/api/account`:
- A token whose key is `"other-" + SigningKey`. It is long enough for HS256 because it is longer than the configured key, but it is plainly not that key.
- A token that expired an hour ago. With `until` set to now minus one hour, not-before is now minus two hours and expiry is now minus one hour. That is far outside the default five-minute clock skew.
- The literal string `not-a-token`, so a malformed header is covered too.

The good token already passes without issuer or audience, so those checks are evidently off. Lifetime validation is on by default and is probably left that way in the example app. A single loop over the three tokens keeps the case short and says what it means: each one is refused.

For the API key, the test already shows two things. A request without a key or with `wrong` gets 401 with error code 401 and the text "Authorization is required.". The configured `example-api-key` gets 200. It also registers `PartnerKeyValidator`, which accepts only `partner-key` from client `partner`, and shows that pair passing. It never shows the validator saying no. Today `partner-key` with `x-client-id: other` goes untested. So does `partner-key` with no client id at all.

Under `PartnerKeyValidator.IsValidAsync` both of those give `false`. Neither key is the configured one, so the filter should answer 401 with the same body as the other refusals. I check the status and the error code on that client.

I also want one more request on the same client carrying `example-api-key`. The test name says the configured key *or* what the validator accepts passes, so registering a validator should not lock out the configured key. That is probably how the filter is written. The assertion pins it down rather than assuming it.

The language theory covers `ru` staying `ru` and an unknown `klingon` falling back to `en`. The most common case, a request with no `x-language` header at all, is not covered. I make the `language` parameter nullable and add an `InlineData(null, "en")` row. When the value is null the request is sent without the header. The fallback for an unknown language is `en`, so a missing header should land on the same default. If it lands on the test machine's own culture instead, that is exactly what the row should catch.

The client-version test shows `1.5` refused with `ClientVersionOutdated` and 422, and `2.0` accepted. It also shows a throwing `IClientVersionService` letting `1.5` through. Only the boundary value is shown to pass. I turn the single `2.0` request into a loop over three versions:
- `2.0`, the boundary.
- `2.0.1`, which has a third component.
- `10.0`. It is greater than `2.0` as a `Version` but smaller as a string, so it guards against a textual comparison creeping in anywhere between the header and `VerifyVersionAsync`, which takes a `System.Version`.

With the current lines `10.0` is never sent. With the new ones it must answer 200.

All of this uses only what the file already calls: the `SendAsync`/`GetAsync` helpers, `ClientWith`, `JsonWebTokenHandler`, `SecurityTokenDescriptor`, `SigningCredentials` and `SymmetricSecurityKey`. No new import is needed. No existing assertion is loosened. The authorization test keeps its 401 check and all four claim checks, and only gets its token from the helper. The other tests keep every assertion they have and gain more around them.

@@ -61,22 +61,35 @@
         Assert.Equal("shop.example", body.GetProperty("webHost").GetString());
     }
 
-    [Fact]
-    public async Task AuthorizedController_NeedsAValidTokenAndReadsItsClaims()
-    {
-        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync("/api/account")).Status);
-
-        var key = factory.Services.GetRequiredService<IConfiguration>()["Jwt:SigningKey"]!;
-        var userId = Guid.NewGuid();
-        var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+    private string SigningKey => factory.Services.GetRequiredService<IConfiguration>()["Jwt:SigningKey"]!;
+
+    private string CreateToken(Guid userId, string? signingKey = null, DateTime? expires = null)
+    {
+        var descriptor = new SecurityTokenDescriptor
         {
             Claims = new Dictionary<string, object>
             {
                 ["sub"] = userId.ToString(), ["roleName"] = "manager", ["org"] = "7", ["sys"] = "true",
             },
             SigningCredentials = new SigningCredentials(
-                new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256),
-        });
+                new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey ?? SigningKey)), SecurityAlgorithms.HmacSha256),
+        };
+        if (expires is { } until)
+        {
+            descriptor.IssuedAt = until.AddHours(-1);
+            descriptor.NotBefore = until.AddHours(-1);
+            descriptor.Expires = until;
+        }
+        return new JsonWebTokenHandler().CreateToken(descriptor);
+    }
+
+    [Fact]
+    public async Task AuthorizedController_NeedsAValidTokenAndReadsItsClaims()
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync("/api/account")).Status);
+
+        var userId = Guid.NewGuid();
+        var token = CreateToken(userId);
 
         var (status, body) = await GetAsync("/api/account", ("Authorization", "Bearer " + token));
 
@@ -87,6 +100,20 @@
         Assert.True(body.GetProperty("isSysAdmin").GetBoolean());
     }
 
+    [Fact]
+    public async Task AuthorizedController_RefusesForgedExpiredOrMalformedTokens()
+    {
+        var tokens = new[]
+        {
+            CreateToken(Guid.NewGuid(), signingKey: "other-" + SigningKey),
+            CreateToken(Guid.NewGuid(), expires: DateTime.UtcNow.AddHours(-1)),
+            "not-a-token",
+        };
+
+        foreach (var token in tokens)
+            Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync("/api/account", ("Authorization", "Bearer " + token))).Status);
+    }
+
     private class PartnerKeyValidator : IApiKeyValidator
     {
         public Task<bool> IsValidAsync(string apiKey, string client)
@@ -110,6 +137,16 @@
         var partner = await SendAsync(client, HttpMethod.Get, "/api/example/secret", null,
             ("API-Key", "partner-key"), ("x-client-id", "partner"));
         Assert.Equal(HttpStatusCode.OK, partner.Status);
+
+        foreach (var headers in new[] { [("API-Key", "partner-key"), ("x-client-id", "other")], new[] { ("API-Key", "partner-key") } })
+        {
+            var (status, body) = await SendAsync(client, HttpMethod.Get, "/api/example/secret", null, headers);
+            Assert.Equal(HttpStatusCode.Unauthorized, status);
+            Assert.Equal(401, body.GetProperty("errorCode").GetInt32());
+        }
+
+        var configured = await SendAsync(client, HttpMethod.Get, "/api/example/secret", null, ("API-Key", "example-api-key"));
+        Assert.Equal(HttpStatusCode.OK, configured.Status);
     }
 
     [Fact]
@@ -147,9 +184,12 @@
     [Theory]
     [InlineData("ru", "ru")]
     [InlineData("klingon", "en")]
-    public async Task Language_RunsTheActionUnderTheRequestedOrDefaultCulture(string language, string culture)
-    {
-        var (_, body) = await GetAsync("/api/example/context", ("x-language", language));
+    [InlineData(null, "en")]
+    public async Task Language_RunsTheActionUnderTheRequestedOrDefaultCulture(string? language, string culture)
+    {
+        var (_, body) = language is null
+            ? await GetAsync("/api/example/context")
+            : await GetAsync("/api/example/context", ("x-language", language));
 
         Assert.Equal(culture, body.GetProperty("culture").GetString());
     }
@@ -166,7 +206,8 @@
         Assert.Equal(HttpStatusCode.UnprocessableEntity, status);
         Assert.Equal((int)ExampleErrorCodes.ClientVersionOutdated, body.GetProperty("error").GetProperty("errorCode").GetInt32());
 
-        Assert.Equal(HttpStatusCode.OK, (await GetAsync("/api/example/version", ("x-client-version", "2.0"))).Status);
+        foreach (var version in new[] { "2.0", "2.0.1", "10.0" })
+            Assert.Equal(HttpStatusCode.OK, (await GetAsync("/api/example/version", ("x-client-version", version))).Status);
 
         var client = ClientWith(x => x.AddClientVersionService<ThrowingClientVersionService>());
         var broken = await SendAsync(client, HttpMethod.Get, "/api/example/version", null, ("x-client-version", "1.5"));
